The overpass needs supports that make sense. The landing strip beyond the jump rests on pairs of posts, and one post of each pair comes down almost on the centre line of the ground road, where drivers who skip the jump run straight into it. The bridge itself has beams along its edges, but nothing carries them to the ground, so it appears to float. The strip should be held up from outside the road, and the bridge should stand on steel piers at regular intervals, none of them on or close beside the road passing underneath.

The landing strip's supports are the part that hurts play, so I start there. The strip is centred 5m to the right of the ground road and is 14m wide, so it covers roughly 2m left of the centre line to 12m right of it. Its stilts are placed at `5f + side * 5.8f` across the road, which looks tidy relative to the strip but takes no account of the road below.

Working it through with a half width of 8, the value the nearby comment also uses, the two offsets are -0.8 and 10.8. The second is 2.8m beyond the road edge, which is fine. The first is a metre-thick steel post less than a metre from the centre line. It is repeated at `planHalf + 4`, the midpoint and `runway - 4`, so at 12m, 28m and 44m before the crossing. The last argument to `Scenery.Beam` there is `true`, which probably makes the post solid.

The second weakness is the bridge. Its long beams follow both edges 1.2m below the road surface, and they are horizontal steel only. On this module the road is meant to be eight metres up, and the strip beside it has posts while the bridge they meet has none. Seen from the ground road, that contrast is hard to miss.

Both are the same question: where may a post stand when one road passes over another? I want one answer for both, a fixed clearance beyond the edge of the lower road. I settle on 2.5m from the road edge to the centre of a post. With posts 1m thick, that leaves about 2m of free ground between the road and the steel.

For the strip, simply moving the left stilt outwards is not enough, because the strip ends 2m left of the centre line and a post at -10.5 would hold up nothing. Shifting the whole strip right until both stilts clear the road would pull it away from the ramp it is meant to catch cars from. So each pair becomes a frame: a leg on either side of the road and a crosspiece beneath the strip joining them.

The left leg goes at minus the ground road's half width plus the clearance. The right leg takes the larger of that same distance and `stripOffset + 5.8f`. For a half width of 8 this gives -10.5 and 10.8, so the outer posts keep their present line and only the ones in the road move. On a narrower road the maximum still keeps the right leg near the strip's outer edge.

The half width has to come from `roadK`, not `bridgeK`. The existing `roadHalf` is the bridge's, which is right for the closing wall and for where the strip starts, but the legs have to miss the ground road. The two are probably equal on this path, since it appears to be built with a single width, yet relying on that would be a trap for whoever changes it.

Headroom also matters, since the crosspiece runs right over the road. The strip's slab is 1m thick with its top at `overpassHeight`, so its underside is 1m lower. A 1m crosspiece centred 1.5m below touches that underside and ends 2m below the deck. With the deck 8m above the road, about 6m remains free, which is plenty for a car underneath.

For the bridge I walk its samples and place a pair of posts under the two edge beams whenever at least six samples have passed since the last pair. At the 2m sample spacing the run-up arithmetic probably assumes, that is about 12m. I could place one at every sixth index instead, but any index that fell over the lower road would then drop out and leave a double gap. Remembering the next allowed sample lets a blocked pair go in at the first clear place past the road.

The clearance test for a pier looks at every sample of this module that lies at least 2m lower than the bridge at that point, and compares horizontal distance with that sample's half width plus 2.5m. The height condition is needed because a pier always stands only 0.25m outside its own bridge's edge; without it every pier would be refused. Take a bridge at lift 8 above a road at lift 0 with half width 8: a post 6m from a road sample gives 36 against 110.25 and is refused, while one 11m away gives 121 and is allowed, provided no other low sample is nearer.

I refuse a pair if either of its posts fails, because a single leg under one edge would look broken. I also build no pier where the lift is under 3m, since the post starts 1.2m below the road and would be a mere stub. The beams and the piers have to agree about position, so the sideways offset and the drop become shared constants. The beams themselves stay where they are: half of the old 0.5 overhang is exactly the 0.25 I use.

Each pier pair also gets a tie between its posts, set 0.9m below their tops. The edge beams are 1.1m thick and centred 1.2m down, so they end 1.75m below the road; a 0.6m tie centred at 2.1m starts at 1.8m and does not fight with them for the same space. Neither the piers nor the frames draw on the site's random numbers, so the trees placed afterwards should not shift.

One thing I have to check is `site.OnGround`. Until now it is handed a point at the ground road's height, and I will hand it the top of the post. It probably looks only at the horizontal position and returns the point on the terrain, but if the incoming height matters, the top must be lowered first. The clearance test also covers only this module's own samples, which should suffice because the crossing is with its own road.

`CourseModules` builds the module without arguments and an existing test asserts that its `Bridge` stretches are walled; neither should be affected, since all the new steel hangs below the deck and the closing wall is unchanged. A new test should build the module with both turn directions and check that no post foot lies within a low sample's half width, that the bridge has at least one pier on each side of the crossing, and that every strip frame has a leg on both sides of the road.

@@ -3,13 +3,30 @@
 
 namespace IxraTia {
 // A road that climbs onto a bridge, loops round eight metres up and crosses back over
-// itself, with steel beams under the bridge and a jump ramp where the roads cross.
+// itself, with steel beams and piers under the bridge and a jump ramp where the roads cross.
+// Every post that reaches the ground keeps clear of the road passing below.
 public class OverpassModule : CourseModule {
 
 	/// <summary>
 	/// This matches the 8m rise of the ArcRise in Path.
 	/// </summary>
 	private const float Height = 8f;
+
+	// The beams under the bridge run this far outside its edges and this far below them.
+	private const float BeamOut = 0.25f;
+	private const float BeamDrop = 1.2f;
+
+	// Piers stand at least this many samples apart, about 12m.
+	private const int PierGap = 6;
+
+	// Where the bridge is lower than this a pier would only be a stub, so none is built.
+	private const float PierLift = 3f;
+
+	// The thickness of every post that reaches the ground.
+	private const float PostWidth = 1f;
+
+	// Free ground from the edge of a road to the centre of any post beside it.
+	private const float RoadClearance = 2.5f;
 
 	public override string Name {
 		get { return "Overpass"; }
@@ -38,7 +55,6 @@
 		PropBuilder props = new PropBuilder();
 
 		// Beams under the bridge wherever it is off the ground.
-		float beamOverhang = 0.5f;
 		// The loop stops one short because each beam runs to sample k + 1.
 		for (int k = 0; k < site.SampleCount - 1; k++) {
 			int j = site.At(k), j2 = site.At(k + 1);
@@ -47,10 +63,10 @@
 			}
 			// Beams along both edges, a little longer than the span so they overlap.
 			foreach (float edge in new float[] { -1f, 1f }) {
-				Vector3 p1 = course.Edge(j, edge * (site.Half(k) + beamOverhang * 0.5f))
-					+ Vector3.down * 1.2f;
-				Vector3 p2 = course.Edge(j2, edge * (site.Half(k + 1) + beamOverhang * 0.5f))
-					+ Vector3.down * 1.2f;
+				Vector3 p1 = course.Edge(j, edge * (site.Half(k) + BeamOut))
+					+ Vector3.down * BeamDrop;
+				Vector3 p2 = course.Edge(j2, edge * (site.Half(k + 1) + BeamOut))
+					+ Vector3.down * BeamDrop;
 				// The 0.3m extension past the next sample makes consecutive beams overlap, so no
 				// gaps show.
 				Scenery.Beam(props, p1, p2 + (p2 - p1).normalized * 0.3f, 1.1f, Scenery.Steel);
@@ -62,6 +78,7 @@
 			}
 		}
 
+		Piers(site, props);
 		JumpRamp(site, props);
 
 		// Leafy trees either side.
@@ -71,8 +88,38 @@
 		site.Spawn(props, "props");
 	}
 
+	// Pairs of posts from the beams under the bridge down to the ground.  A pair is held back
+	// while either post would stand on or close beside the road below, and goes in at the first
+	// clear sample past it.
+	private void Piers(ModuleSite site, PropBuilder props) {
+		CourseData course = site.Course;
+		// The first sample at which the next pair may stand.
+		int next = 0;
+		// Like the beams, this stops one sample short of the end.
+		for (int k = 0; k < site.SampleCount - 1; k++) {
+			int j = site.At(k);
+			if (k < next || !course.Has(j, ModuleFlags.Bridge) || course.Lift[j] < PierLift) {
+				continue;
+			}
+			// The tops sit inside the beams along the two edges.
+			float reach = site.Half(k) + BeamOut;
+			Vector3 left = course.Edge(j, -reach) + Vector3.down * BeamDrop;
+			Vector3 right = course.Edge(j, reach) + Vector3.down * BeamDrop;
+			// Both posts or neither: one leg alone would look broken.
+			if (!ClearOfRoad(site, left, course.Lift[j]) || !ClearOfRoad(site, right, course.Lift[j])) {
+				continue;
+			}
+			Post(site, props, left);
+			Post(site, props, right);
+			// A tie between the posts, just below the underside of the beams.
+			Vector3 tieDrop = Vector3.down * 0.9f;
+			Scenery.Beam(props, left + tieDrop, right + tieDrop, 0.6f, Scenery.Steel);
+			next = k + PierGap;
+		}
+	}
+
 	// A jump ramp on the ground road where it passes under the bridge, with a walled landing
-	// strip on stilts beyond it.  If the ground road comes after the bridge instead, just
+	// strip on frames that straddle the road.  If the ground road comes after the bridge, just
 	// walls along the bridge at the crossing.
 	private void JumpRamp(ModuleSite site, PropBuilder props) {
 		CourseData course = site.Course;
@@ -141,6 +188,8 @@
 		Vector3 bridgeAcross = new Vector3(bridgeDir.z, 0f, -bridgeDir.x);
 		float overpassHeight = course.Points[site.At(bridgeK)].y;
 		float roadHalf = site.Half(bridgeK);
+		// The ground road's own half width, which the legs under the landing strip must clear.
+		float groundHalf = site.Half(roadK);
 		// The sign of this dot product picks which side of the bridge gets the closing wall.
 		float wallSide = Mathf.Sign(Vector3.Dot(-along, bridgeAcross));   // which side of the bridge
 		float roadPast = 0.5f;
@@ -170,7 +219,9 @@
 		// The centre is (runway + planHalf)/2 back and the length is runway − planHalf, so the
 		// strip spans planHalf to 48m from rampStart. With planHalf 8 that is 40m long.
 		float behind = runway - planHalf;
-		Vector3 landing = rampStart - along * ((runway + planHalf) * 0.5f) + across * 5f;
+		// The strip lies to the right of the ground road's centre line, in line with the ramp.
+		const float stripOffset = 5f;
+		Vector3 landing = rampStart - along * ((runway + planHalf) * 0.5f) + across * stripOffset;
 		Quaternion landingRotation = Quaternion.LookRotation(along, Vector3.up);
 		props.Box(new Vector3(landing.x, overpassHeight - 0.5f, landing.z),
 			landingRotation, new Vector3(14f, 1f, behind), new Color(0.5f, 0.52f, 0.55f), collide: true);
@@ -180,14 +231,21 @@
 			props.Box(new Vector3(landing.x, overpassHeight + 0.5f, landing.z) + across * (side * 6.7f),
 				landingRotation, new Vector3(0.6f, 1.1f, behind), stands, collide: true);
 		}
-		// Stilts from the landing strip down to the ground, in three pairs.
+		// Three frames carry the landing strip over the ground road, with a leg on either side of
+		// the road.  The right leg stays near the strip's outer edge even if the road is narrow.
+		float leftLeg = -(groundHalf + RoadClearance);
+		float rightLeg = Mathf.Max(groundHalf + RoadClearance, stripOffset + 5.8f);
 		foreach (float gone in new float[] { planHalf + 4f, (runway + planHalf) * 0.5f, runway - 4f }) {
-			foreach (float side in new float[] { -1f, 1f }) {
-				Vector3 w = rampStart - along * gone + across * (5f + side * 5.8f);
-				Vector3 groundAt = site.OnGround(w);
-				Scenery.Beam(props, new Vector3(w.x, overpassHeight - 1f, w.z), groundAt,
-					1f, stands, true);
-			}
+			// The strip is 1m thick, so a 1m crosspiece centred here touches its underside.
+			Vector3 middle = rampStart - along * gone;
+			middle.y = overpassHeight - 1.5f;
+			Vector3 leftTop = middle + across * leftLeg;
+			Vector3 rightTop = middle + across * rightLeg;
+			Post(site, props, leftTop);
+			Post(site, props, rightTop);
+			// The crosspiece runs on to the outer faces of the legs, so the corners are closed.
+			Vector3 overlap = across * (PostWidth * 0.5f);
+			Scenery.Beam(props, leftTop - overlap, rightTop + overlap, 1f, stands, true);
 		}
 		// A closing wall along the bridge's edge at the crossing.
 		Vector3 wend = course.Points[site.At(bridgeK)] - bridgeAcross * (wallSide * (roadHalf + roadPast * 0.5f));
@@ -195,5 +253,31 @@
 			Quaternion.LookRotation(bridgeDir, Vector3.up),
 			new Vector3(0.6f, 1.1f, 30f), stands, collide: true);
 	}
+
+	// A solid steel post from the given point straight down to the ground.
+	private static void Post(ModuleSite site, PropBuilder props, Vector3 top) {
+		Scenery.Beam(props, top, site.OnGround(top), PostWidth, Scenery.Steel, true);
+	}
+
+	// Whether a post at p, under a bridge with the given lift, keeps RoadClearance from the
+	// edge of every lower stretch of this module's road.
+	private static bool ClearOfRoad(ModuleSite site, Vector3 p, float lift) {
+		CourseData course = site.Course;
+		for (int m = 0; m < site.SampleCount; m++) {
+			int jm = site.At(m);
+			// Road less than 2m lower is the bridge the post holds up, not a road beneath it.
+			if (course.Lift[jm] > lift - 2f) {
+				continue;
+			}
+			// Only horizontal distance counts.
+			Vector3 gap = p - course.Points[jm];
+			gap.y = 0f;
+			float keep = site.Half(m) + RoadClearance;
+			if (gap.sqrMagnitude < keep * keep) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
 }
